The two object arrays in LazyBlockStore only ever grow, and a caller cannot ask how many slots either one has. A store refilled with fewer entries or points therefore keeps the old objects at the end. Callers should be able to read each slot count without creating anything, and set it, dropping surplus slots or adding fresh ones. Negative counts should be refused. Existing lookups stay as they are.

GetEntry and GetPoint create or extend their array so that index i exists, and every new slot gets a fresh default object. That suits filling a store, but the array length is then known only to the class. A caller that wants to walk the existing entries has to remember the highest index it used, because probing one index too far creates another slot. ImageMetadata passes whole arrays of these stores around, so the code that reads a store is probably often not the code that filled it.

The second half of the gap is that nothing makes an array shorter. Suppose a caller asks for GetEntry(5) on a new store, which gives six slots, and then reuses the store for three entries. Today slots 3 to 5 stay, and GetEntry(4) returns the object left from the first use. With the new accessors, GetEntryCount returns 6, SetEntryCount(3) keeps the objects in slots 0 to 2, and a later GetEntry(4) extends the array to five slots, with fresh objects in slots 3 and 4.

I want a getter and setter pair for each array, because the class already puts its other values behind plain accessors. A method that only shortens would need a rule for a count above the current one, whereas a setter has an obvious meaning in both directions. Tying the slot number to one of the existing count fields is the other option, but nothing here says which count belongs to which array, and setting a plain number would suddenly discard objects.

For growth, the setter calls EnsureEntries or EnsurePoints with val - 1, so the rule that a slot is never null stays in one place. For shrinking, Array.Resize copies the references that remain, so those slots keep the same instances. A count of 0 on an untouched store does nothing, and the getter reports 0 while the array is still null. A negative count is always below the current one, so it reaches Array.Resize, which throws ArgumentOutOfRangeException even when the array is null. That makes a separate check unnecessary. After shrinking to 0 the array is empty but not null, and the next lookup has to extend it from length 0.

The header comment promises that an object handed out once is returned again for the same index. That no longer holds once a slot has been dropped, so the comment has to state the limit. An object that a caller still holds stays usable, but the store no longer refers to it. Tests should pin down that reading a count creates nothing, that the surviving slots return the same instances after shrinking, that a dropped index later yields a different object, and that -1 throws on both an untouched and a filled store. Each check should run for entries and for points.

@@ -2,8 +2,10 @@
  * Holds a byte payload with counts, offsets, steps and a limit behind plain accessors, plus two
  * object arrays that grow on demand. GetEntry and GetPoint create or extend their array so that
  * index i exists, and fill each new slot with a fresh default object. Slots therefore are never
- * null, and an object handed out once is returned again for the same index. The payload list is
- * stored as the reference passed in.
+ * null, and an object handed out once is returned again for the same index until its slot is
+ * dropped. SetEntryCount and SetPointCount set the number of slots directly: surplus slots at
+ * the end are dropped, and missing ones are filled as above. The payload list is stored as the
+ * reference passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
         return points[i];
     }
 
+    // The number of slots that exist now. Reading it never creates a slot.
+    public int GetEntryCount() => entries?.Length ?? 0;
+    public int GetPointCount() => points?.Length ?? 0;
+
+    /// <summary>
+    /// Keeps slots 0 through val - 1 and drops the rest, or adds fresh slots until there are val.
+    /// A negative val throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetEntryCount(int val)
+    {
+        if (val < GetEntryCount())
+        {
+            Array.Resize(ref entries, val);
+        }
+        else if (val > 0)
+        {
+            EnsureEntries(val - 1);
+        }
+    }
+
+    public void SetPointCount(int val)
+    {
+        if (val < GetPointCount())
+        {
+            Array.Resize(ref points, val);
+        }
+        else if (val > 0)
+        {
+            EnsurePoints(val - 1);
+        }
+    }
+
     private void EnsureEntries(int i)
     {
         // The first call allocates slots 0 through i and fills every one of them.
